The search preview of a transition can show something the transition no longer has. When a transition loses its event, the preview keeps showing the old one. Default and internal transitions leave some values unset, so a default transition reports a null condition where other kinds report an empty one, and an internal transition has blank texts instead of the usual "none" text. A transition kind the preview does not know sends it into endless recursion. The preview should match the transition's current state after every fill, and an unknown kind should simply show nothing.

The preview is refilled from scratch on every change of the transition, so after each fill it should describe the transition as it is at that moment. That only holds if every Init overload decides every value it is responsible for. Several of them don't, and what they skip keeps whatever an earlier fill or an outside setter left there.

The clearest case is the ITransition overload. It assigns Event only when transition.Event is not null, and the comment above says outright that the previous value stays otherwise. Condition and action fall back to an empty string or the None text when they are missing, but the event has no such fallback. Take a transition whose event is some IEvent instance E. The first fill sets Event to E. If the event is then removed and the transition raises PropertyChanged, the overload runs again, skips the assignment, and the preview still holds E while CanHaveEvent is true. With a plain assignment the second fill sets Event to null.

Null is a safe value to hand to the view here. A fresh view model for a transition that never had an event already has a null Event today, so the view has probably always had to cope with it. I considered hiding the event by turning CanHaveEvent off when there is none, but that flag says what the transition kind supports, not whether a value is present, and the condition and action flags follow the same meaning.

The default transition overload has a milder form of the same gap. It fixes ConditionContent to the None text and CanHaveCondition to false, yet leaves Condition alone, so on a fresh instance Condition is null. A choice transition without a condition gives an empty string instead. The internal transition overload has an empty body: its flags are right only because booleans start out false, and ActionContent and ConditionContent are null, so anything bound to them shows a blank rather than the None resource. With the new lines an internal transition gives false for all three flags, an empty Condition and Action, the None text for both contents and a null Event.

The last gap is in the dispatch. Init( ITransitionBase ) casts its argument to dynamic and calls Init again, relying on the run-time binder to find a more specific overload. For an object whose class offers no interface beyond ITransitionBase that any overload accepts, the best match is the very method that is running, so it calls itself until the stack overflows, and a stack overflow takes the process down. The kinds that exist now probably all have an overload, but a new kind in the model would turn a search preview into a crash.

To break that loop, the dispatching step needs a name of its own. I move it to FillFrom, which stores the transition and makes the dynamic call, and let Init( ITransitionBase ) become the real fallback that clears the preview. The set of Init parameter types the binder chooses from stays the same, so a kind that reaches its own overload today still reaches it. The constructor and OnPropertyChanged both have to call FillFrom, because their argument has the static type ITransitionBase and a plain Init call would go straight to the fallback. The comment in Dispose that credits Init with reassigning Transition has to name FillFrom as well.

For the clearing itself I prefer one small method per part: ClearAction, ClearCondition and ClearEvent, with ClearPreview calling all three. A flag, its value and its text belong together, and the gaps exist precisely because the overloads set some of them and forget others. The default overload then clears condition and event, the choice overload clears the event, and both the internal and the fallback overload clear everything.

A shorter alternative is to call ClearPreview at the start of FillFrom and let each overload fill in what it has. I decide against it because a refill would then pass through an empty state: a transition that still has its action would drop to the None text and come back to the marker, with bound views probably notified of both steps. Clearing only the unsupported parts avoids that.

One side effect is a small shift in assignment order. For default transitions ConditionContent is now set before CanHaveEvent instead of after it. The final values are the same apart from Condition, and I see no reason for a binding to depend on that order.

A test should create a view model over a transition with an event, drop the event, raise PropertyChanged and expect a null Event with CanHaveEvent still true. Further cases should check an empty Condition for a default transition, the None text in both contents for an internal one, and that a stub implementing only ITransitionBase can be previewed without recursion, with all flags false. The factory that builds this view model passes the same two constructor arguments as before, so it needs no change.

@@ -105,18 +105,16 @@
       // relies on this to detach it.
       transitionBase.PropertyChanged += OnPropertyChanged;
       Transition = transitionBase;
-      Init( transitionBase );
+      FillFrom( transitionBase );
     }
 
     private void Init( IDefaultTransition transition )
     {
-      // Default transitions support only an action. The condition preview is fixed to the None
-      // text, and Condition itself is left unchanged.
+      // Default transitions support only an action, so condition and event are cleared.
       CanHaveAction = true;
-      CanHaveCondition = false;
-      CanHaveEvent = false;
-
-      ConditionContent = Resources.SearchPreview_None;
+      ClearCondition();
+      ClearEvent();
+
       ActionContent = transition.Action != null ? SCRIPT_INDICATOR : Resources.SearchPreview_None;
       // With no action, ActionContent becomes the None text and Action becomes an empty string
       // instead of null.
@@ -128,7 +126,7 @@
       CanHaveAction = true;
       CanHaveCondition = true;
       // Choice transitions add a condition but still have no event.
-      CanHaveEvent = false;
+      ClearEvent();
 
       Condition = transition.Condition != null ? transition.Condition.Script : string.Empty;
       Action = transition.Action != null ? transition.Action.Script : string.Empty;
@@ -149,18 +147,27 @@
       ActionContent = transition.Action != null ? SCRIPT_INDICATOR : Resources.SearchPreview_None;
       ConditionContent = transition.Condition != null ? SCRIPT_INDICATOR : Resources.SearchPreview_None;
 
-      // A transition without an event leaves Event at its previous value.
-      if ( transition.Event != null )
-        Event = transition.Event;
+      // Null is passed on as well, so that a removed event disappears from the preview.
+      Event = transition.Event;
     }
 
     /// <summary>
-    /// Internal transitions leave every flag and text untouched, so a fresh view model keeps all
-    /// flags false and all texts null.
+    /// Internal transitions have nothing to preview, so the whole preview is cleared.
     /// </summary>
-    private void Init( IInternalTransition transition ) {}
-
+    private void Init( IInternalTransition transition )
+    {
+      ClearPreview();
+    }
+
+    /// <summary>
+    /// Fallback for a transition kind that has no overload of its own: nothing is shown.
+    /// </summary>
     private void Init( ITransitionBase transitionBase )
+    {
+      ClearPreview();
+    }
+
+    private void FillFrom( ITransitionBase transitionBase )
     {
       Transition = transitionBase;
       // The dynamic cast defers overload resolution to run time, using the Microsoft.CSharp
@@ -168,6 +175,33 @@
       Init( (dynamic)transitionBase );
     }
 
+    private void ClearPreview()
+    {
+      ClearAction();
+      ClearCondition();
+      ClearEvent();
+    }
+
+    private void ClearAction()
+    {
+      CanHaveAction = false;
+      Action = string.Empty;
+      ActionContent = Resources.SearchPreview_None;
+    }
+
+    private void ClearCondition()
+    {
+      CanHaveCondition = false;
+      Condition = string.Empty;
+      ConditionContent = Resources.SearchPreview_None;
+    }
+
+    private void ClearEvent()
+    {
+      CanHaveEvent = false;
+      Event = null;
+    }
+
     private void OnPropertyChanged( object sender, PropertyChangedEventArgs e )
     {
       // Any property change on the sender re-runs the full Init, so the flags and texts follow the
@@ -177,7 +211,7 @@
       if ( transition == null )
         return;
 
-      Init( transition );
+      FillFrom( transition );
     }
 
     #region Implementation of IDisposable
@@ -185,7 +219,7 @@
     public void Dispose()
     {
       // Detaches from Transition, which is still the instance subscribed in the constructor,
-      // because Init only ever reassigns that same object.
+      // because FillFrom only ever reassigns that same object.
       Transition.PropertyChanged -= OnPropertyChanged;
     }
 
